Applying a snapshotted host name never touches the local host. If the registered host is the local one, the update only logs that the name is not being changed, and the caller has no say in it. Someone who deliberately restores a snapshot on this machine therefore cannot get its saved name back, although every other host's name is restored. Let a caller ask for the local host's name to be updated too, and have the log say clearly when it is the local host being renamed. Existing callers must keep today's behaviour without being changed.

DisconnectRegistryAndPublishAssistant has two ways to leave a host's name alone. One is the equality check, which is harmless because there is nothing to do. The other is the test on RegisteredHostIsLocalHost, which writes a "Not updating name of local host" entry and returns. That second exit is unconditional: once the constructor finds that the registered host's HostID equals netTable.LocalId, nothing the caller does can get the name applied.

As a default, that is sensible. A snapshot may well have been made elsewhere or long ago, and silently renaming the machine someone is sitting at would be a surprise. The gap is that the rule is fixed. A caller that knows the user wants the local name back receives only an informational log entry, so after a restore every other host carries its saved name while the local one does not.

The decision belongs to whoever builds the object, because that code knows why the snapshot is being applied. The constructor already captures the new name and the local-or-not answer once, so I capture this choice there as well, in a readonly field called updateLocalHostName. I prefer that to an argument on DisconnectRegistryAndPublishAssistant, since everything else that decides the outcome is fixed at construction and the method takes no arguments today.

I make it an optional third parameter, includeLocalHost, defaulting to false. BookmarkTypeConditionSet creates the object with two arguments in a using statement and then calls the method, and that source compiles as it stands and gets false. The class is internal, so I am not worried about separately built assemblies binding to the old constructor signature. A second constructor would also work, but it would add another entry point for a single boolean.

One tempting shortcut is to make RegisteredHostIsLocalHost itself return false when the caller opts in. I don't want that, because the property is documented as saying whether the registered host is the local host, and that stays true whatever the caller has chosen. I also need the honest answer later for the log text. So I add a small private property, LocalHostNameIsKept, which is true only when the host is local and the caller has not asked for the update, and the early return tests that instead.

Take a local host currently named "Desk" with a snapshot that says "Studio". Under the present lines the method logs Not updating name of local host to "Studio". and the name stays "Desk". With the new lines and two constructor arguments, LocalHostNameIsKept is true, so the same entry is written and the name is still "Desk". With true as the third argument, LocalHostNameIsKept is false, control reaches the comparison, the names differ, and registeredHost.Name becomes "Studio".

For a remote host going from "Rack" to "Stage", the first operand of LocalHostNameIsKept is false, so the flag makes no difference. The name is assigned and the entry reads Updating name of "Rack" to Stage, exactly as it does now. I leave that wording alone, including the missing quotes around the second name, because tidying it is not part of this request.

The opted-in local case does deserve its own text. The generic entry names only the old and new names, so a reader could not tell that this was the local machine, which is precisely the unusual event worth spotting. I choose the format string on RegisteredHostIsLocalHost, so the example above logs Updating name of local host from "Desk" to "Studio". Both formats take the same two arguments in the same order, so the rest of the TraceEvent call need not differ.

Equal names need a little thought. With the default, a local host whose name already matches still produces the "Not updating" entry, since that check comes first; I keep that order so existing log output does not shift. When the caller opts in, a matching local name falls through to the comparison and returns quietly, just as a remote host does. That seems right, since no rename takes place and none should be announced.

Several comments would become wrong or misleading. The one above the early return says the local name is never overwritten, which stops being true. The "Update local host name" remark sits over code that until now only ran for remote hosts, and it will now serve both kinds. I reword those two, extend the constructor's documentation, and state the default in the class and method remarks. What I still have to check is whether assigning Name on the local host has any further effect, such as being announced to other hosts or replaced by a value from settings; the assignment itself is the same one remote hosts already go through.

Tests should pin the default first: a local host built with two arguments keeps its name and logs the existing message. Next, the same host built with true takes the snapshotted name and logs the local wording, and with equal names logs nothing. Finally, a remote host should be renamed with the unchanged message whether the flag is true or false, which guards against the option leaking into the case it is not about.

@@ -7,6 +7,10 @@
     /// Visitor to update name of host to that which is to be applied across local host,
     /// and to update local host to given host
     /// </summary>
+    /// <remarks>
+    /// The name of the local host is left as it is unless the caller asks, at construction,
+    /// for it to be updated as well.
+    /// </remarks>
     internal sealed class NodeListConditionSet : DisposableObject
     {
         internal static readonly TraceSource variableCollectionAndwrapperAvailable = NetManager.s_traceSource;
@@ -23,13 +27,29 @@
         private bool registeredHostIsLocalHost;
 
         /// <summary>
-        /// Captures the new name and whether the registered host is local once, at construction.
+        /// Whether the new name is applied even when the registered host is the local host
         /// </summary>
-        public NodeListConditionSet(SolraLor.Snapshotting.SnapshottedHost snapshottedHost, NetTable netTable)
+        private readonly bool updateLocalHostName;
+
+        /// <summary>
+        /// Captures the new name, whether the registered host is local and whether the local host
+        /// is to be updated once, at construction.
+        /// </summary>
+        /// <param name="snapshottedHost">The snapshotted host, giving the registered host and the name to apply</param>
+        /// <param name="netTable">The table whose local id tells whether the registered host is the local host</param>
+        /// <param name="includeLocalHost">
+        /// If <see langword="true"/> the name is applied to the local host too; by default the
+        /// local host keeps its name
+        /// </param>
+        public NodeListConditionSet(
+            SolraLor.Snapshotting.SnapshottedHost snapshottedHost,
+            NetTable netTable,
+            bool includeLocalHost = false)
         {
             registeredHost = snapshottedHost.RegisteredHost;
             newName = snapshottedHost.Host.Name;
             RegisteredHostIsLocalHost = registeredHost.Address.HostID.Equals(netTable.LocalId);
+            updateLocalHostName = includeLocalHost;
         }
 
         /// <summary>
@@ -48,13 +68,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the registered host is the local host and has to keep its name
+        /// because the caller did not ask for the local host to be updated
+        /// </summary>
+        private bool LocalHostNameIsKept
+        {
+            get
+            {
+                return RegisteredHostIsLocalHost && !updateLocalHostName;
+            }
+        }
+
+        /// <summary>
         /// Update the name of the registered host
         /// </summary>
+        /// <remarks>
+        /// The local host is only updated if that was asked for at construction.
+        /// </remarks>
         public void DisconnectRegistryAndPublishAssistant()
         {
-            // The local host's name is never overwritten from a snapshot; the change is only
-            // logged.
-            if ( RegisteredHostIsLocalHost ) {
+            // Unless the caller asked for it, the local host's name is not overwritten from a
+            // snapshot; the skipped change is only logged.
+            if ( LocalHostNameIsKept ) {
                 variableCollectionAndwrapperAvailable.TraceEvent(
                     TraceEventType.Information,
                     0,
@@ -64,7 +99,7 @@
                 return;
             }
 
-            // Update local host name
+            // Update the name of a remote host, or of the local host if the caller asked for it
             string        oldName = registeredHost.Name;
             // Equal names need no change, which also avoids a needless log entry.
             if ( oldName == newName )
@@ -72,7 +107,10 @@
             variableCollectionAndwrapperAvailable.TraceEvent(
                 TraceEventType.Information,
                 0,
-                "Updating name of \"{0}\" to {1}",
+                // A rename of the local host is unusual enough to be recognizable in the log.
+                RegisteredHostIsLocalHost
+                    ? "Updating name of local host from \"{0}\" to \"{1}\"."
+                    : "Updating name of \"{0}\" to {1}",
                 oldName,
                 newName
             );
